Values longer than about a thousand characters come back cut short from every INI read: layout.ini files, config_ files including the redirect to the _conexao.ini sibling, and all other files. Connection strings and similar long settings are the values most likely to hit this. The caller gets the first part with no sign that anything is missing. Reads should return the whole stored value, up to a generous fixed ceiling. Which file is read, the default handling, the empty result for an empty value, and the decifrar step outside layout.ini should all stay exactly as they are.

Every read in INIRead hands GetPrivateProfileString a buffer made with Strings.Space(1024) and passes its length as nSize. The extern's own comment already says this caps the count, so longer values are cut short. The API copies what fits, terminates it, and returns nSize - 1. The code then takes returnString.Substring(0, ret). Nothing compares ret against the buffer size, so a truncated value and a complete one look the same to the caller.

The same five-step read is written out four times: once in the layout.ini branch, twice in the config_ branch (sibling _conexao.ini and the plain read), and once in the fallback branch. Each copy has its own fixed buffer. Fixing truncation in four places would mean four copies of a retry loop. The obvious move is to pull the read into one private helper that the three branches call. The branches themselves keep deciding which path to use and whether decifrar applies.

The helper starts at 1024 characters, the current size, so ordinary reads make exactly one API call as they do today. After each call it checks ret against the buffer size. If the value may have been truncated, it doubles the buffer and reads again. The test has to cover two truncation signals. For a normal key the API reports nSize - 1. When the section or key name is null it returns a list of names, and a truncated list is reported as nSize - 2. The two-argument INIRead overload passes KeyName as null, so that case is live. I grow the buffer whenever ret is at least size - 2. A value that happens to be exactly 1022 or 1023 characters then costs one extra read at 2048 and comes back whole. That is cheaper than trying to tell a perfect fit from a truncation, which the return value alone cannot do.

I also need a ceiling. The loop must end even if the file is enormous or something odd keeps the count at the top of the buffer. I cap the buffer at 65536 characters with a private constant. At that size the helper returns whatever it got, which is the same cut-short behaviour as today, only much further out. The constant is private, so nothing outside the class can come to depend on it.

I considered one large buffer up front, say 32K every time. That would waste memory on every call, and GetIntegerFromIni and every other read would pay for it. It would also leave the truncation silent at a different size. Growing on demand keeps the common case identical to today.

The helper keeps the existing result rules. If ret is 0 it returns "", and otherwise it returns returnString.Substring(0, ret). The comment about ret being 0 only for an empty value or empty default moves with it, as does the one about Substring trimming the Strings.Space padding. The parameters are still passed by ref to the extern, as the marshaling comment on WritePrivateProfileString requires, so the helper takes them as plain string parameters and refs those locals.

The layout.ini branch keeps its File.Exists check and still returns DefaultValue directly when the file is missing. It then takes the helper's result without decifrar, as it does now. The fallback branch calls the helper and then applies decifrar when the result is not empty. Today it applies decifrar only inside the ret > 0 case and yields "" otherwise. Checking Length > 0 on the helper's result gives the same split.

The config_ branch needs the most thought. Today the redirect block reassigns INIPath to the sibling file, reads, decifrars, and returns early so the plain read below cannot overwrite the result. With a single helper call, the redirect block only has to rewrite INIPath. Both paths then fall into one read followed by decifrar. The outcome is the same: when the key contains stringodbc and the sibling exists, the sibling is the only file read. Otherwise the config_ file is read. The early return and its comment are no longer needed. I replace the comment with one saying the redirected and plain reads share the single call below. The redirect example comment above the condition stays true, including the fall-through when the sibling does not exist.

The locals ret, returnString and returnString1 disappear from the branches, including the int ret and string returnString declarations at the top of the config_ branch. The fallback branch's inner return functionReturnValue goes away because the method's final return already covers it. Every branch now assigns functionReturnValue, so the compiler's definite-assignment check still holds.

Take a 1500-character StringODBC value in C:\App\config_a_conexao.ini, read through C:\App\config_a.ini. Today the first call returns ret = 1023 and the caller gets the first 1023 characters. With the helper, 1023 is not below 1022, so the buffer grows to 2048. The second call returns 1500, which is below 2046, and the full value is returned and passed through decifrar. A short value such as "dt" gives ret = 2 on the first call under both versions, so one call is made and "dt" is returned.

The callers elsewhere in the program read short keys such as tipo and dte from section "section" with an empty default. Those stay on the one-call path and get exactly what they get today. GetIntegerFromIni passes its fallback number's text as the default. That is short, so a missing key still round-trips to returnIfError. INIWrite, the delete methods and isok do not read, so they are unaffected.

I update the extern's comment to describe the nSize - 1 and nSize - 2 signals the helper relies on, rather than saying values past 1024 are cut short. The header comment gets a sentence saying all reads share the growing buffer, and the helper gets its own summary with the ceiling.

A test should write a value of 1500 characters and read it back through a layout.ini path, a config_ path with and without a _conexao.ini sibling, and a plain path, checking the full length each time. It should also check values of exactly 1022 and 1023 characters, which exercise the extra read, and an empty value, which must still give "". It should check a missing key returning the default, and a missing layout.ini file returning DefaultValue. A value longer than 65536 characters should come back cut to the ceiling rather than looping.

@@ -4,8 +4,9 @@
  * layout.ini files, config_ files, and all others. A config_ file can send connection-string keys
  * to a sibling _conexao.ini file. INIWrite runs similar path and key tests before deciding whether
  * to pass the value through cifrar. Values read outside layout.ini go through decifrar, which,
- * like cifrar, returns its input unchanged. GetIntegerFromIni builds on INIRead, while isok works
- * only on form controls.
+ * like cifrar, returns its input unchanged. All three read paths share ReadProfileString, whose
+ * buffer grows until the stored value fits, so long values are no longer cut at 1024 characters.
+ * GetIntegerFromIni builds on INIRead, while isok works only on form controls.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -27,7 +28,9 @@
         /// <summary>
         /// Copies the stored value, or lpDefault when the key is absent, into lpReturnedString. It
         /// returns the number of characters copied, not counting the terminator. nSize caps that
-        /// count, so values longer than the 1024-character buffers used below are cut short.
+        /// count: a value that does not fit is cut and reported as nSize - 1, or as nSize - 2 when
+        /// the section or key name is null. ReadProfileString uses those counts to decide when to
+        /// read again with a larger buffer.
         /// </summary>
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
         static extern int GetPrivateProfileString([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpApplicationName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpKeyName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpDefault, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpReturnedString, int nSize, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpFileName);
@@ -47,25 +50,10 @@
                 {
                     return DefaultValue;
                 }
-                int ret;
-                var returnString = Strings.Space(1024);
-                // ret is the count of characters actually written, so Substring(0, ret) drops the
-                // space padding that Strings.Space put in the buffer.
-                ret = GetPrivateProfileString(ref SectionName, ref KeyName, ref DefaultValue, ref returnString, returnString.Length, ref INIPath);
-                // ret is 0 only when the stored value, or the default used in its place, is empty.
-                if (ret > 0)
-                {
-                    functionReturnValue = returnString.Substring(0, ret);
-                }
-                else
-                {
-                    functionReturnValue = "";
-                }
+                functionReturnValue = ReadProfileString(INIPath, SectionName, KeyName, DefaultValue);
             }
             else if ((Strings.InStr(Strings.LCase(INIPath), "config_", CompareMethod.Binary) > 0))
             {
-                int ret;
-                string returnString;
                 // Redirect example: C:\App\config_a.ini with key StringODBC becomes
                 // C:\App\config_a_conexao.ini. The last four characters (the extension) are
                 // dropped and _conexao.ini is appended. The path holds "config_", so it always has
@@ -74,49 +62,24 @@
                 if ((Strings.InStr(Strings.LCase(KeyName), "stringodbc", CompareMethod.Binary) > 0) && System.IO.File.Exists(Strings.Mid(INIPath, 1, Strings.Len(INIPath) - 4) + "_conexao.ini"))
                 {
                     INIPath = Strings.Mid(INIPath, 1, Strings.Len(INIPath) - 4) + "_conexao.ini";
-                    returnString = Strings.Space(1024);
-                    ret = GetPrivateProfileString(ref SectionName, ref KeyName, ref DefaultValue, ref returnString, returnString.Length, ref INIPath);
-                    if (ret > 0)
-                    {
-                        functionReturnValue = Conversions.ToString(returnString.Substring(0, ret));
-                        functionReturnValue = Conversions.ToString(decifrar(functionReturnValue));
-                    }
-                    else
-                    {
-                        functionReturnValue = "";
-                    }
-                    // Returns here so the plain read below cannot overwrite the sibling-file
-                    // result.
-                    return functionReturnValue;
-                }
-                string returnString1 = Strings.Space(1024);
-                ret = GetPrivateProfileString(ref SectionName, ref KeyName, ref DefaultValue, ref returnString1, returnString1.Length, ref INIPath);
-                if (ret > 0)
-                {
-                    functionReturnValue = returnString1.Substring(0, ret);
+                }
+                // The redirected and the plain read share this single call, so when the redirect
+                // applies the sibling file is the only file read.
+                functionReturnValue = ReadProfileString(INIPath, SectionName, KeyName, DefaultValue);
+                if (functionReturnValue.Length > 0)
+                {
                     functionReturnValue = Conversions.ToString(decifrar(functionReturnValue));
-                }
-                else
-                {
-                    functionReturnValue = "";
                 }
             }
             else
             {
                 // Any other path is read like a config_ file, including decifrar, but without the
                 // connection-string redirect.
-                var returnString = Strings.Space(1024);
-                int ret = GetPrivateProfileString(ref SectionName, ref KeyName, ref DefaultValue, ref returnString, returnString.Length, ref INIPath);
-                if (ret > 0)
-                {
-                    functionReturnValue = returnString.Substring(0, ret);
+                functionReturnValue = ReadProfileString(INIPath, SectionName, KeyName, DefaultValue);
+                if (functionReturnValue.Length > 0)
+                {
                     functionReturnValue = Conversions.ToString(decifrar(functionReturnValue));
                 }
-                else
-                {
-                    functionReturnValue = "";
-                }
-                return functionReturnValue;
             }
             return functionReturnValue;
         }
@@ -132,6 +95,41 @@
             // The named argument routes to the three-argument overload, which supplies the empty
             // default.
             return INIRead(INIPath, SectionName, KeyName: null);
+        }
+
+        /// <summary>
+        /// Upper bound for the read buffer. A value longer than this is still cut short, which
+        /// keeps a damaged or huge file from making the read loop grow without end.
+        /// </summary>
+        private const int MaxProfileBuffer = 65536;
+
+        /// <summary>
+        /// Reads one key with GetPrivateProfileString, starting from a 1024-character buffer and
+        /// doubling it while the result may have been cut short. The API reports nSize - 1 for a
+        /// truncated value and nSize - 2 for a truncated list of names, so any count from
+        /// nSize - 2 up triggers another read. A value that fits exactly at that size costs one
+        /// extra read and still comes back whole. Returns "" when the API copies nothing.
+        /// </summary>
+        private static string ReadProfileString(string INIPath, string SectionName, string KeyName, string DefaultValue)
+        {
+            int size = 1024;
+            while (true)
+            {
+                var returnString = Strings.Space(size);
+                // ret is the count of characters actually written, so Substring(0, ret) drops the
+                // space padding that Strings.Space put in the buffer.
+                int ret = GetPrivateProfileString(ref SectionName, ref KeyName, ref DefaultValue, ref returnString, returnString.Length, ref INIPath);
+                if (ret < size - 2 || size >= MaxProfileBuffer)
+                {
+                    // ret is 0 only when the stored value, or the default used in its place, is empty.
+                    if (ret > 0)
+                    {
+                        return returnString.Substring(0, ret);
+                    }
+                    return "";
+                }
+                size *= 2;
+            }
         }
 
         /// <summary>
